In the workout list, every date looks alike, so it is hard to see where one week ends and the next begins when scrolling through a month. Make Sundays stand out in the date column, on both the weekday name and the day number, leaving other days as they are.

The date column shows the weekday through the ddd format and the day of month through %d, both bound to DateTime. Neither label takes a text colour from its date, so the only hint of a week boundary is the abbreviated name in small type, and the reader has to read each one. An entry on Sunday 10 March 2024 shows Sun and 10 in an English culture, in the same colour as the Mon and 11 of the next day.

I want the cue to come from the date the labels already show, so the item needs no new flag. A DataTrigger on DateTime.DayOfWeek does that: with the new lines, 10 March 2024 gives DayOfWeek.Sunday and both labels turn Firebrick, while 11 March gives Monday and the trigger stays inactive. A direct binding of the text colour would need a converter that also knows the normal colour, whereas a trigger only steps in on a match and otherwise leaves the label's usual colour alone.

I limit it to Sunday on purpose. It sits next to the week boundary whether a calendar starts on Sunday or Monday. Adding Saturday would mean two triggers setting the same property on one label, and if a row is rebound from a Sunday to a Saturday entry, one trigger's reset could undo the other's colour. The time of day keeps its present look, since it says nothing about the week.

The bound DateTime is probably a System.DateTime, given its format strings, so the nested path should resolve; that is worth confirming in a linked release build too, because the path is found by reflection. A test should bind a Sunday and a Monday entry and check both labels' colours, then rebind one view from Sunday to Monday and check that the usual colour returns. Pages that navigate here with a userId are unaffected.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Colours the label dark red while the item's DateTime falls on a Sunday. On any other
+        /// day the label keeps its usual text colour.
+        /// </summary>
+        private static void HighlightSunday(Label label)
+        {
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("DateTime.DayOfWeek"),
+                Value = DayOfWeek.Sunday,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Firebrick }
+                }
+            });
+        }
+
+        /// <summary>
         /// Creates a new element tree on every call. Its bindings stay unresolved until the
         /// returned layout receives a BindingContext.
         /// </summary>
@@ -211,6 +228,8 @@
 
             var dayNameLabel = new Label { FontFamily = "AleoLight", FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
             dayNameLabel.SetBinding(Label.TextProperty, "DateTime", stringFormat: "{0:ddd}");
+            // Sundays stand out in both day labels, so week boundaries are easy to spot.
+            HighlightSunday(dayNameLabel);
             dateLayout.Children.Add(dayNameLabel);
 
             var dayLabel = new Label { FontFamily = "AleoLight", FontSize = 22, HorizontalTextAlignment = TextAlignment.Center };
@@ -218,6 +237,7 @@
             // standard short-date pattern, so the 5th of a month renders as 5, with no leading
             // zero.
             dayLabel.SetBinding(Label.TextProperty, "DateTime", stringFormat: "{0:%d}");
+            HighlightSunday(dayLabel);
             dateLayout.Children.Add(dayLabel);
 
             var timeLabel = new Label { FontFamily = "AleoLight", FontSize = 11, HorizontalTextAlignment = TextAlignment.Center };
